The upkeep shown for a constructible only ever covers money. If its upkeep descriptors also charge another resource, the player sees the money amount, or a plain dash, and nothing hints at the rest. Screens should be able to ask a wrapper to cover further upkeep properties, each with its own symbol, and to withdraw that request later. The upkeep text and per-property values should then include them, while the single upkeep total stays free of those other resources. Several upkeep descriptors carrying the same property should add up instead of failing. Wrappers nobody configures must otherwise read as today.

The starting point is UpkeepValues. It walks the descriptors of the wrapped constructible, keeps those whose Type equals ReadOnlyUpkeepDescriptorType, and searches each one for a single property, SystemMoneyUpkeep. Any other property on the same descriptor is passed over without a trace. The dictionary it returns is keyed by property name, so its shape already allows several upkeeps, but the base implementation only ever fills in one key.

The text has the same narrowness. Upkeep answers with a dash when the dictionary is null or empty, and otherwise looks up the money entry and formats that alone. Even an override of UpkeepValues that supplied a second entry would not get it into the text. So both the collecting and the formatting have to learn about further properties; changing just one of them leaves the player with the same incomplete line.

Take a descriptor of the upkeep type with a money base value of 12 and a second property with a base value of 3. Today UpkeepValues holds one entry, the text is the formatted 12 followed by [upkeepColored], and the 3 appears nowhere. If the descriptor carries only the second property, the dictionary is empty and the text is a dash, which tells the player that the item costs nothing to keep. That second case is the worse one, because it is wrong rather than merely incomplete.

I don't want to collect every property found on an upkeep descriptor. Such a descriptor may hold properties that are not upkeep amounts at all, and the wrapper has no symbol to print for an arbitrary name. It would also change what every existing wrapper shows. The caller knows which property matters on its screen and which symbol belongs to it, so the caller names both, through AddUpkeepProperty.

Since UpkeepValues is virtual, a derived wrapper could override it for this purpose. That means a subclass for what is really a setting, each repeating the descriptor scan, and the Upkeep text would still ignore the result. GuiConstructibleElement is already the base of the wrappers for decolonization, resource improvements and terraformation, so a setting on the base serves all of them at once. Any of them that overrides UpkeepValues keeps control over what is collected, and an added property simply does not appear there unless the override supplies it.

The settings live in a list of property and symbol pairs. A dictionary would make lookup shorter, but the order of the text should be the order in which the caller asked, and a dictionary does not promise that. The list will probably hold one or two entries, so a linear search through it is cheap. With the example above and [prestigeColored] as the symbol, the text becomes the money part followed by a space and the second part, so 12 and 3 are both there with their own symbols.

Money keeps its place at the front, and its part is formatted by the same call and suffix as now. The delicate point is what happens when it is absent. Today a non-empty dictionary without money yields a money amount of 0, and I keep exactly that for a wrapper with no added property present. When an added property was found and money was not, a leading zero would be noise, so the text is just the added part. The descriptor that carries only the 3 then reads as 3 with its symbol instead of a dash.

UpkeepTotalValue needs a decision as well. It sums every entry of the dictionary whatever the resource, which is harmless while money is the only entry. Once the example holds 12 and 3, the unchanged loop would return 15, a number in no resource. I skip the added properties there, so the total remains 12. Entries that an override contributes without registering them are still summed as before, so no existing figure moves.

There is a hazard in the collecting loop that this feature would make more likely to bite. It uses Dictionary.Add, which throws when the key is already present, so two upkeep descriptors that both carry the money property, say 5 and 7, make the read fail with an ArgumentException. With more properties in play there are more ways to collide. Accumulating gives 12 for that pair, which is what two upkeeps on one item plainly mean. Within a single descriptor the first match still wins, because the search still breaks there.

The search itself moves into a small helper that takes the property name, so that money and the added properties go through the same comparison of handles. Money is collected first for each descriptor, then the added ones. For a wrapper with no added property and no repeated descriptor, the dictionary has the same key and the same base value as today.

Adding a property twice has to be harmless. GuiWrapperProvider stores the wrappers it creates in a collection, and GuiDeed asks the provider service for one, so the same instance is probably shared between screens and configured more than once. A repeated request therefore replaces the symbol and keeps the position, rather than printing the amount twice or collecting it twice. Asking for the money property does nothing, since it is always covered and would otherwise fall out of the total.

Sharing is also why there has to be a way back. RemoveUpkeepProperty undoes a request and reports whether there was one, so a screen can restore the wrapper it borrowed. The setting belongs to the instance and not to the class, so configuring one constructible leaves the others alone. Whether a given screen should configure the shared wrapper or one of its own still has to be settled where it is used.

UpkeepValues builds a new dictionary on each read, so a change of settings takes effect on the next read and nothing needs to be refreshed. The existing constructor keeps its signature, and ReadOnlyUpkeepDescriptorType keeps its value, which GuiRecipe and StarSystemImprovementDefinition both compare against. The comments that say only money is collected, that the total takes everything and that a duplicate throws all become false, so they have to be reworded together with the code.

A test should first pin the unconfigured wrapper: a dash for no upkeep, and the same money text and total for a single descriptor of 12. Then, with one property added, it should check both parts and their order, a total that stays at 12, the case without money, and an added property that no descriptor carries, which must leave the text alone. Finally it should cover 5 and 7 summing to 12, a repeated request changing only the symbol, a request for money having no effect, and removal bringing back the original text.

@@ -3,8 +3,9 @@
  * forwarding to the wrapped IConstructible. The cost-related properties (costs, current stocks,
  * cost reductions and buyout modifier) read from the Construction when one is assigned and from
  * the definition otherwise. So the same wrapper can describe a queued item or a bare definition.
- * Upkeep comes from descriptors of the star-system-improvement upkeep type, and only the money
- * upkeep property is collected; Upkeep formats it and UpkeepTotalValue sums it. Empire point gain
+ * Upkeep comes from descriptors of the star-system-improvement upkeep type. The money upkeep
+ * property is always collected, and AddUpkeepProperty makes the wrapper collect others as well.
+ * Upkeep formats all of them, while UpkeepTotalValue leaves the added ones out. Empire point gain
  * and industry cost are computed per cost entry from the definition's costs, even when a
  * Construction is set.
  */
@@ -20,9 +21,15 @@
 public class GuiConstructibleElement : GuiUnlock, IGuiConstructible, IPoliticalImpactProvider, IEmpirePointGainProvider, IResourceSurplusConsumer, IFailureInfosProvider, IGuiCategoryProvider, IDescriptorEffectProviderExtended, ICostProvider, IFinalCostsProvider, Cyrotor.Unity.Framework.IPrerequisiteProvider, IMetaPrerequisiteProvider, IDescriptorEffectInQueueProvider, IUpkeepProvider, IDescriptorEffectProvider
 {
 	/// <summary>
-	/// Descriptor type whose property descriptors UpkeepValues scans for the money upkeep value.
+	/// Descriptor type whose property descriptors UpkeepValues scans for the upkeep values.
 	/// </summary>
 	public static readonly StaticString ReadOnlyUpkeepDescriptorType = new StaticString("StarSystemImprovementUpkeep");
+
+	/// <summary>
+	/// Upkeep properties collected besides the money upkeep, each paired with the symbol that
+	/// Upkeep writes after its amount. Upkeep shows them in the order of this list.
+	/// </summary>
+	private readonly List<KeyValuePair<StaticString, string>> additionalUpkeeps = new List<KeyValuePair<StaticString, string>>();
 
 	public GuiConstructibleElement(ConstructibleElement constructible) : base(constructible)
 	{
@@ -147,22 +154,34 @@
 		get
 		{
 			Dictionary<StaticString, float> upkeepValues = this.UpkeepValues;
-			// No upkeep shows as "-". Otherwise only the money upkeep is shown; if it is absent,
-			// TryGetValue leaves moneyUpkeep at 0.
+			// No upkeep shows as "-". Otherwise the money upkeep comes first, followed by the
+			// additional upkeeps that were found. An absent money upkeep is left out when there is
+			// an additional one to show, and shows as 0 when there is none.
 			if (upkeepValues == null || upkeepValues.Count == 0)
 			{
 				return "-";
 			}
+			string additionalText = this.GetAdditionalUpkeepString(upkeepValues);
 			float moneyUpkeep = 0f;
 			StaticString systemMoneyUpkeep = SimulationProperties.StarSystem.SystemMoneyUpkeep;
-			upkeepValues.TryGetValue(systemMoneyUpkeep, out moneyUpkeep);
-			return moneyUpkeep.ToString(0, false, false) + " [upkeepColored]";
+			bool hasMoneyUpkeep = upkeepValues.TryGetValue(systemMoneyUpkeep, out moneyUpkeep);
+			if (!hasMoneyUpkeep && additionalText.Length > 0)
+			{
+				return additionalText;
+			}
+			string moneyText = moneyUpkeep.ToString(0, false, false) + " [upkeepColored]";
+			if (additionalText.Length > 0)
+			{
+				return moneyText + " " + additionalText;
+			}
+			return moneyText;
 		}
 	}
 
 	/// <summary>
-	/// Adds up every entry of UpkeepValues whatever its resource; with the base implementation that
-	/// is only the money upkeep, e.g. a single entry of 12 gives 12.
+	/// Adds up the entries of UpkeepValues except those of properties added with
+	/// AddUpkeepProperty, which are amounts of other resources. With the base implementation that
+	/// is only the money upkeep, e.g. a money entry of 12 and an added entry of 3 give 12.
 	/// </summary>
 	public float UpkeepTotalValue
 	{
@@ -172,7 +191,10 @@
 			Dictionary<StaticString, float> upkeepValues = this.UpkeepValues;
 			foreach (KeyValuePair<StaticString, float> keyValuePair in upkeepValues)
 			{
-				total += keyValuePair.Value;
+				if (this.GetAdditionalUpkeepIndex(keyValuePair.Key) < 0)
+				{
+					total += keyValuePair.Value;
+				}
 			}
 			return total;
 		}
@@ -183,9 +205,9 @@
 		get
 		{
 			// A new dictionary is built on each read, so callers may change the result freely.
-			// Each descriptor of the upkeep type adds the base value of its money upkeep property.
-			// Dictionary.Add throws on a duplicate key, so two such descriptors both carrying that
-			// property would throw.
+			// Each descriptor of the upkeep type adds the base value of its money upkeep property
+			// and of every additional upkeep property. Descriptors carrying the same property are
+			// summed, and a property that no descriptor carries gets no entry.
 			Dictionary<StaticString, float> dictionary = new Dictionary<StaticString, float>();
 			StaticString systemMoneyUpkeep = SimulationProperties.StarSystem.SystemMoneyUpkeep;
 			foreach (SimulationDescriptor simulationDescriptor in this.Constructible.GetDescriptors())
@@ -193,15 +215,10 @@
 				// The double negation keeps only descriptors whose Type equals the upkeep type.
 				if (!(simulationDescriptor.Type != GuiConstructibleElement.ReadOnlyUpkeepDescriptorType))
 				{
-					for (int i = 0; i < simulationDescriptor.SimulationPropertyDescriptors.Length; i++)
+					this.CollectUpkeep(dictionary, simulationDescriptor, systemMoneyUpkeep);
+					for (int i = 0; i < this.additionalUpkeeps.Count; i++)
 					{
-						// CompareHandleTo returns 0 when the handles match; the break stops at the
-						// first matching property within one descriptor.
-						if (systemMoneyUpkeep.CompareHandleTo(simulationDescriptor.SimulationPropertyDescriptors[i].NameHandle) == 0)
-						{
-							dictionary.Add(systemMoneyUpkeep, simulationDescriptor.SimulationPropertyDescriptors[i].BaseValue);
-							break;
-						}
+						this.CollectUpkeep(dictionary, simulationDescriptor, this.additionalUpkeeps[i].Key);
 					}
 				}
 			}
@@ -372,6 +389,91 @@
 		return industryCost;
 	}
 
+	/// <summary>
+	/// Makes UpkeepValues and Upkeep cover one more upkeep property besides the money upkeep.
+	/// Adding a property again only replaces its symbol. The money upkeep property is ignored here
+	/// because it is always covered.
+	/// </summary>
+	/// <param name="propertyName">Property to look for on the upkeep descriptors.</param>
+	/// <param name="symbol">Text written after the amount, e.g. "[prestigeColored]".</param>
+	public void AddUpkeepProperty(StaticString propertyName, string symbol)
+	{
+		if (propertyName == SimulationProperties.StarSystem.SystemMoneyUpkeep)
+		{
+			return;
+		}
+		KeyValuePair<StaticString, string> additionalUpkeep = new KeyValuePair<StaticString, string>(propertyName, symbol);
+		int index = this.GetAdditionalUpkeepIndex(propertyName);
+		if (index >= 0)
+		{
+			this.additionalUpkeeps[index] = additionalUpkeep;
+			return;
+		}
+		this.additionalUpkeeps.Add(additionalUpkeep);
+	}
+
+	/// <summary>
+	/// Undoes AddUpkeepProperty for one property. Returns false when it had not been added.
+	/// </summary>
+	public bool RemoveUpkeepProperty(StaticString propertyName)
+	{
+		int index = this.GetAdditionalUpkeepIndex(propertyName);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.additionalUpkeeps.RemoveAt(index);
+		return true;
+	}
+
+	private int GetAdditionalUpkeepIndex(StaticString propertyName)
+	{
+		for (int i = 0; i < this.additionalUpkeeps.Count; i++)
+		{
+			if (this.additionalUpkeeps[i].Key == propertyName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private string GetAdditionalUpkeepString(Dictionary<StaticString, float> upkeepValues)
+	{
+		// Only properties that have an entry are written, so the result is empty when none was found.
+		string text = string.Empty;
+		for (int i = 0; i < this.additionalUpkeeps.Count; i++)
+		{
+			float upkeep;
+			if (upkeepValues.TryGetValue(this.additionalUpkeeps[i].Key, out upkeep))
+			{
+				if (text.Length > 0)
+				{
+					text += " ";
+				}
+				text += upkeep.ToString(0, false, false) + " " + this.additionalUpkeeps[i].Value;
+			}
+		}
+		return text;
+	}
+
+	private void CollectUpkeep(Dictionary<StaticString, float> upkeepValues, SimulationDescriptor simulationDescriptor, StaticString propertyName)
+	{
+		for (int i = 0; i < simulationDescriptor.SimulationPropertyDescriptors.Length; i++)
+		{
+			// CompareHandleTo returns 0 when the handles match; the break stops at the first
+			// matching property within one descriptor.
+			if (propertyName.CompareHandleTo(simulationDescriptor.SimulationPropertyDescriptors[i].NameHandle) == 0)
+			{
+				// TryGetValue leaves collected at 0 for the first descriptor with this property.
+				float collected;
+				upkeepValues.TryGetValue(propertyName, out collected);
+				upkeepValues[propertyName] = collected + simulationDescriptor.SimulationPropertyDescriptors[i].BaseValue;
+				break;
+			}
+		}
+	}
+
 	public IEnumerable<SimulationDescriptor> GetDescriptorsInQueue()
 	{
 		return this.Constructible.GetDescriptorsInQueue();
